One faulty plugin currently takes every other plugin down with it. If any DLL beside the app cannot be read or loaded, or one plugin class throws from its constructor, asking for the plugins fails as a whole, and it fails again on each later request. Devices served by healthy plugins become unavailable because of an unrelated one.

A file or plugin class that fails to load should be left out while all the others keep working, in the same order as now. The program must also be able to find out what was left out and why, so the loss is not silent.

Plugins is one lazy chain: it lists the DLLs in the base directory, keeps those that ReferencesPrint accepts, loads each assembly, filters its exported types and creates an instance of each match. Nothing in that chain handles an exception, apart from the BadImageFormatException that ReferencesPrint catches. Assembly.LoadFrom and GetExportedTypes can throw when a dependency is absent, and Activator.CreateInstance throws when a plugin's constructor does. Any of these leaves through the property getter, so the result for the healthy plugins is thrown away together with the broken one.

The caching makes it worse. The `??=` assigns `_plugins` only once ToArray has finished, so after a failure the field is still null and the next read starts from the beginning. Plugins that were already created successfully get constructed a second time, although the header comment promises that each class is created once. The device catalogue and the maintenance box both enumerate this property, so one bad DLL probably costs the user the whole model list and not just the models of that plugin.

Take A.dll, B.dll and C.dll, visited in that order, with one plugin class each, where the constructor in B throws InvalidOperationException. Today A's plugin is created, then a TargetInvocationException escapes from Plugins and C is never reached; a second read constructs A's plugin again and fails the same way. With the new loading, Plugins holds the plugins of A and C, and there is one failure carrying B's path, the class name and the InvalidOperationException itself. If B instead lacks a dependency that GetExportedTypes needs, the plugins are again those of A and C, and the failure has a null TypeName and the FileNotFoundException.

I want two levels of isolation, one per file and one per class. A single try around each file would be shorter, but an assembly with two plugin classes would lose the second because the first one throws, which is the same fault on a smaller scale. ReferencesPrint runs inside the per-file try too, since it catches only BadImageFormatException and opening a locked or unreadable file raises something else. Native DLLs that it answers false for are still skipped quietly and do not count as failures. The price is that an unreadable DLL is recorded even if it is no plugin at all, because nobody can tell without reading it.

Catching Exception broadly is right here, because a plugin constructor is foreign code and can throw anything. Swallowing it without a trace would turn a loud fault into models that are mysteriously missing, so each failure goes into a ConnectPluginLoadFailure, exposed through LoadFailures. I unwrap TargetInvocationException, as the wrapper says nothing about the cause. Reading LoadFailures triggers loading first; otherwise an empty list could mean either that all went well or that nobody has asked for the plugins yet.

LoadPlugins gathers failures in a local list and publishes it just before its array is returned. Should two threads both find `_plugins` null, each builds its own complete list, and entries from the two runs do not mix. Order is unchanged: files as Directory.GetFiles returns them, then exported types in their own order. An error from Directory.GetFiles still propagates, because without a directory listing there is no individual plugin to blame. Plugins keeps its name and type, so callers compile as before; what they notice is that it no longer throws for a single bad plugin. Showing the failures to the user is a separate step for whichever screen suits it.

A test should place a healthy plugin assembly beside one with both a throwing and a working class, and check that both working plugins appear, that exactly one failure names the throwing class with its original exception, and that a second read of Plugins constructs nothing again. Another case should use an assembly with an absent dependency and expect a failure without a class name. A folder with only healthy plugins should give an empty LoadFailures.

@@ -3,7 +3,8 @@
  * model catalogue's serialized infos), makes their connections and maintenance dialogs, and gives
  * the string table its models' texts come from. ConnectPluginManager finds the plugin assemblies
  * placed beside the app (managed DLLs that reference Print) and creates each public IConnectPlugin
- * class by its parameterless constructor, once.
+ * class by its parameterless constructor, once. A file or class that fails to load is left out
+ * without affecting the others, and the reason is kept in ConnectPluginManager.LoadFailures.
  */
 using Print.Device;
 using System.IO;
@@ -31,16 +32,25 @@
 	Essential.LocalizableTable LocalizableTable { get; }
 }
 
+/// <summary>Why a plugin was left out. TypeName is the class that could not be created, or null when the whole file failed.</summary>
+public sealed record ConnectPluginLoadFailure(string Path, string? TypeName, Exception Exception);
+
 public class ConnectPluginManager
 {
 	private IConnectPlugin[]? _plugins;
+	private IReadOnlyList<ConnectPluginLoadFailure> _loadFailures = [];
 
-	public IEnumerable<IConnectPlugin> Plugins => _plugins ??= Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
-		.Where(ReferencesPrint)
-		.SelectMany(path => Assembly.LoadFrom(path).GetExportedTypes())
-		.Where(type => typeof(IConnectPlugin).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) is not null)
-		.Select(type => (IConnectPlugin)Activator.CreateInstance(type)!)
-		.ToArray();
+	public IEnumerable<IConnectPlugin> Plugins => _plugins ??= LoadPlugins();
+
+	/// <summary>What is missing from <see cref="Plugins"/> because it failed to load. Loads the plugins if needed.</summary>
+	public IReadOnlyList<ConnectPluginLoadFailure> LoadFailures
+	{
+		get
+		{
+			_ = Plugins;
+			return _loadFailures;
+		}
+	}
 
 	/// <summary>Whether the file is a managed assembly referencing Print, read without loading it.</summary>
 	private static bool ReferencesPrint(string path)
@@ -60,4 +70,41 @@
 			return false;
 		}
 	}
+
+	private static Type[] FindPluginTypes(string path) => ReferencesPrint(path)
+		? Assembly.LoadFrom(path).GetExportedTypes()
+			.Where(type => typeof(IConnectPlugin).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) is not null)
+			.ToArray()
+		: [];
+
+	private IConnectPlugin[] LoadPlugins()
+	{
+		var plugins = new List<IConnectPlugin>();
+		var failures = new List<ConnectPluginLoadFailure>();
+		foreach (var path in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
+		{
+			Type[] types = [];
+			try
+			{
+				types = FindPluginTypes(path);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(new(path, null, exception));
+			}
+			foreach (var type in types)
+			{
+				try
+				{
+					plugins.Add((IConnectPlugin)Activator.CreateInstance(type)!);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new(path, type.FullName, (exception as TargetInvocationException)?.InnerException ?? exception));
+				}
+			}
+		}
+		_loadFailures = failures;
+		return plugins.ToArray();
+	}
 }
